When one local tax code fails while new codes are being added, the whole run stops at that code. Codes already written stay in the database, but every code after the failing one is never tried. The user sees only a generic red message with no indication of which code failed or how far the run got. An exception thrown while writing one code behaves the same way.

The run should try every selected code and report each failure by code in the status list. At the end it should summarise how many of the codes could not be added. Finish should still become available only when every code was added.

Today the page action asks the service for permission for the whole list, then walks `ncs.ToAdd` in one loop inside a single try block. For each code it fetches the code row with `GetGSLocalTaxCodeRow` and then the table rows with `GetGSLocalTaxTableRows`. If either call hands back a non-null `error`, it sets `labRes` to "An error occurred while retrieving local tax information." and returns straight out of the loop. Any exception thrown by `LocalTaxCode.UpdateDB` or the mapping SQL also leaves the loop. It goes to the outer catch, which shows "An error occurred while adding new local taxes." In both cases the codes before the failing one are already committed, and the codes after it are never attempted.

This is awkward in practice. The mapping write deletes before it inserts, so rerunning is safe. Even so, a single bad code blocks every code behind it, and the message does not say which code was at fault. The detail goes only to the log. The status list shows "Adding X" lines for the codes that got that far, so a user would have to infer the failure from which line is missing. That breaks down because the "Adding" line is written after both fetches succeed.

Here is one case under the present lines. Say `ToAdd` holds A, B and C, and the table fetch for B returns an error. A is written and mapped, and the progress bar stands at 1 of 3. The list shows only "Adding A: …". The label reads "An error occurred while retrieving local tax information." C is never tried, and Finish stays disabled.

What I want is for a failure to be recorded against one code while the run carries on. To do that, I move the per-code work into a private helper that takes the service instance and one `LocalCodeDescriptionString`. The helper returns whether the code was added and, through an out parameter, a short reason when it was not. The body of the helper is the body of the loop as it stands: the same two fetches, the same log texts ("Error getting new code: " and "Error getting new tables: "), the same "Adding" status line, the same `UpdateDB` call and the same delete-then-insert mapping with doubled quotes. The only difference is that an error from the service becomes a false return instead of a return out of the page action.

The loop then calls the helper inside its own try/catch. An exception from one code is logged with the code in the message and turned into a failure reason. The code goes into a local list of failed codes, and the list gets a line of the form "Failed B: could not retrieve the tax tables" at the top, matching the newest-first order. `progAdd.Increment(1)` runs for every attempted code, not just successful ones. The bar reaches its maximum when the run ends, and `progAdd.Value` still counts attempts for the check that replaces the service every 30 codes.

I considered a smaller option: keep the early returns and only add the failing code to the label. That would name the culprit but still leave the remaining codes untouched, which is the bigger annoyance. I also considered remembering the failed codes on the page so a second run would retry only those. But the page action is driven by navigation I do not control from here, and the state object is owned elsewhere. So the simpler and more predictable route is to let every run try the whole list, which the delete-then-insert mapping already makes idempotent for codes that succeeded before.

After the loop there are two outcomes. If the failed list is empty, the path is the one that exists today. "Finished adding Local Tax Codes" goes into the list, the voyeur submission runs with `ncs.ToAdd.Count` (which then equals the number added), and the success text appears in black with Finish enabled. If anything failed, a summary line goes into the list and `labRes` turns red with "1 of 3 local codes could not be added: B." followed by a pointer to the status list. The method then returns without the voyeur call and without enabling Finish. This keeps the rule from the file header that Finish stays disabled until every code has been written. It also keeps the voyeur call reserved for complete runs, so the count it reports has the same meaning as before.

With the same A, B, C input under the new lines, A and C are both written and mapped. The list shows "Adding C…", then "Failed B: could not retrieve the tax tables", then "Adding A…", with the summary on top. The bar stands at 3 of 3, the label is red and names B, and Finish stays disabled. With A, B and C all fetching cleanly, the outcome matches the present lines exactly: three "Adding" lines, the finished line, the voyeur call with 3, the success text and Finish enabled.

If every code fails at a fetch, the summary reads "3 of 3 local codes could not be added: A, B, C." Nothing is written and no voyeur call is made. If the list is empty, the loop never runs, the failed list is empty and the success path runs, which is what happens today. The permission check before the loop is untouched, so a refusal or an exception there still returns before anything is written and before Prev is disabled.

One case the new code does not soften is an exception thrown between `UpdateDB` and the mapping statement for a single code. That code's tax row is probably written without its mapping, as it could be today. The difference is that the code is now reported by name as failed, so a rerun repairs it. The outer catch stays for failures outside the per-code work, such as the voyeur submission or the company-name lookup, and keeps its existing message.

Two user-visible texts change. The generic "An error occurred while retrieving local tax information." no longer appears, because fetch errors now produce per-code status lines and the summary. A write exception for one code no longer produces "An error occurred while adding new local taxes." for that code alone, although that message remains for errors outside the loop. The log lines for fetch errors stay word for word, and a per-code exception now logs with the code in its message.

Comments need mending in a few places. The file header describes the run stopping at the first failure only by implication, but it should now say that failures are reported per code and the run continues. The comment on the progress maximum says each finished code adds one, which becomes each attempted code. The comment by `WizButtonsDisablePrev` speaks of early returns inside the loop, which now sit after it. The long comment on the first fetch error describes returning out of the page action, and it moves into the helper in a form that describes the false return.

A test should pin down a list where the middle code's table fetch errors. It should check that the first and last codes are written and mapped, that the progress value equals the list count, that Finish stays disabled and that no voyeur submission occurs. A second test should make `UpdateDB` throw for one code and check the same continuation. A third should run a clean list and confirm the label text, Finish state and voyeur count are unchanged from today.

@@ -3,8 +3,10 @@
  * action runs, it takes the NewCodeState from State and asks the web service for permission for
  * the whole list. If permission is given, it then handles each code in turn: it fetches the code
  * row and its table rows, writes them through LocalTaxCode.UpdateDB, and maps the code to itself
- * in gslmapping. A progress bar and a status list track each code. Finish stays disabled until
- * every code has been written.
+ * in gslmapping. A progress bar and a status list track each code. A code that cannot be fetched
+ * or written is reported by name in the status list and the run carries on with the next code;
+ * a summary of the failed codes is shown at the end. Finish stays disabled until every code has
+ * been written.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
             NewCodeState ncs = (NewCodeState)State;
             
             progAdd.Value = 0;
-            // Each finished code adds one, so with 3 codes the bar runs from 0 to 3.
+            // Each attempted code adds one, whether it was added or failed, so with 3 codes the bar
+            // runs from 0 to 3.
             progAdd.Maximum = ncs.ToAdd.Count;
             listStatus.Visible = true;
             listStatus.Items.Clear();
@@ -85,55 +88,38 @@
             }
 
             // Prev is disabled while codes are written. The finally block enables it again on
-            // every exit, including the early returns inside the loop.
+            // every exit, including the early return when some codes failed.
             WizButtonsDisablePrev();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
 
+                // Codes that could not be fetched or written during this run.
+                List<string> failed = new List<string>();
+
                 foreach (LocalCodeDescriptionString lcds in ncs.ToAdd) 
                 {
-                    //Okay get the specs from gs
-                    WSDataRow sprow = gss.GetGSLocalTaxCodeRow(MainForm.webkey, lcds.GSLocalTax, out error);
-                    // A non-null error means the call failed. Returning here leaves any codes
-                    // already written in place, and the finally block still restores the cursor
-                    // and Prev.
-                    if (error != null) 
-                    {
-                        labRes.Text = "An error occurred while retrieving local tax information.";
-                        labRes.ForeColor = Color.Red;
-                        Logger.WriteToLog("Error getting new code: " + error);
-                        return;
-                    }
-
-                    WSDataRow[] tablerows = gss.GetGSLocalTaxTableRows(MainForm.webkey, lcds.GSLocalTax, out error);
-                    if (error != null) 
-                    {
-                        labRes.Text = "An error occurred while retrieving local tax information.";
-                        labRes.ForeColor = Color.Red;
-                        Logger.WriteToLog("Error getting new tables: " + error);
-                        return;
-                    }
-
-                    // Inserting at index 0 keeps the newest status line at the top.
-                    listStatus.Items.Insert(0, "Adding " + lcds.GSLocalTax + ": " + lcds.Description);
-
-                    LocalTaxCode ltc = new LocalTaxCode(sprow);
-                    foreach (WSDataRow tabr in tablerows) 
-                    {
-                        ltc.AddTableRow(SqlUtils.GetDataRowFromWSDataInformation(tabr.names, tabr.vals));
-                    }
-                    // The key written here comes from the fetched code row, and the same value is
-                    // used for both columns of the mapping below.
-                    ltc.UpdateDB(ltc.LocalTax, MainForm.Scon1);
-                    //Now, add the gslcode mapping
-                    string ltcsql = (ltc.LocalTax ?? "").Replace("'", "''");
-                    // Deleting before inserting means a rerun for the same code still leaves one
-                    // mapping row. Single quotes are doubled before the value is placed in the SQL
-                    // text.
-                    SqlUtils.ExecuteNonQuery("delete from gslmapping where gslocaltax = '" +
-                        ltcsql + "';" +
-                        "insert into gslmapping (gplocaltax,gslocaltax) values ('" + ltcsql + "','" + ltcsql + "')", MainForm.Scon1);
+                    // A failure for one code is recorded and the loop moves on, so one bad code no
+                    // longer stops the codes after it from being added.
+                    string failure;
+                    bool added;
+                    try
+                    {
+                        added = AddOneCode(gss, lcds, out failure);
+                    }
+                    catch (Exception codeEx)
+                    {
+                        Logger.WriteToLog(codeEx, "Error while adding new code " + lcds.GSLocalTax + ".");
+                        failure = "unexpected error while writing the code";
+                        added = false;
+                    }
+
+                    if (!added)
+                    {
+                        failed.Add(lcds.GSLocalTax);
+                        // Inserting at index 0 keeps the newest status line at the top.
+                        listStatus.Items.Insert(0, "Failed " + lcds.GSLocalTax + ": " + failure);
+                    }
                     progAdd.Increment(1);
                     
                     // After the 30th, 60th and later codes, a new service instance replaces the
@@ -147,6 +133,20 @@
                     // list repaint between codes.
                     Application.DoEvents();
                 }
+                if (failed.Count > 0)
+                {
+                    // Codes that were added stay in place; the failed ones can be tried again by
+                    // running the page again, since the mapping write is safe to repeat.
+                    string failedList = string.Join(", ", failed.ToArray());
+                    listStatus.Items.Insert(0, "Finished with " + failed.Count + " of " +
+                        ncs.ToAdd.Count + " codes not added: " + failedList);
+                    labRes.Text = failed.Count + " of " + ncs.ToAdd.Count +
+                        " local codes could not be added: " + failedList +
+                        ".  See the status list for details.";
+                    labRes.ForeColor = Color.Red;
+                    return;
+                }
+
                 listStatus.Items.Insert(0, "Finished adding Local Tax Codes");
 
                 // Runs only after every code has been written; it receives the number of codes
@@ -184,6 +184,57 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one code and its table rows from the service, writes them to the company
+        /// database and maps the code to itself in gslmapping. Returns false with a short reason
+        /// when the service reports an error; nothing is written for that code in that case.
+        /// </summary>
+        private bool AddOneCode(GSService gss, LocalCodeDescriptionString lcds, out string failure)
+        {
+            string error;
+            failure = null;
+
+            //Okay get the specs from gs
+            WSDataRow sprow = gss.GetGSLocalTaxCodeRow(MainForm.webkey, lcds.GSLocalTax, out error);
+            // A non-null error means the call failed. The code is reported as failed and the
+            // caller moves on to the next one.
+            if (error != null) 
+            {
+                Logger.WriteToLog("Error getting new code: " + error);
+                failure = "could not retrieve the code information";
+                return false;
+            }
+
+            WSDataRow[] tablerows = gss.GetGSLocalTaxTableRows(MainForm.webkey, lcds.GSLocalTax, out error);
+            if (error != null) 
+            {
+                Logger.WriteToLog("Error getting new tables: " + error);
+                failure = "could not retrieve the tax tables";
+                return false;
+            }
+
+            // Inserting at index 0 keeps the newest status line at the top.
+            listStatus.Items.Insert(0, "Adding " + lcds.GSLocalTax + ": " + lcds.Description);
+
+            LocalTaxCode ltc = new LocalTaxCode(sprow);
+            foreach (WSDataRow tabr in tablerows) 
+            {
+                ltc.AddTableRow(SqlUtils.GetDataRowFromWSDataInformation(tabr.names, tabr.vals));
+            }
+            // The key written here comes from the fetched code row, and the same value is
+            // used for both columns of the mapping below.
+            ltc.UpdateDB(ltc.LocalTax, MainForm.Scon1);
+            //Now, add the gslcode mapping
+            string ltcsql = (ltc.LocalTax ?? "").Replace("'", "''");
+            // Deleting before inserting means a rerun for the same code still leaves one
+            // mapping row. Single quotes are doubled before the value is placed in the SQL
+            // text.
+            SqlUtils.ExecuteNonQuery("delete from gslmapping where gslocaltax = '" +
+                ltcsql + "';" +
+                "insert into gslmapping (gplocaltax,gslocaltax) values ('" + ltcsql + "','" + ltcsql + "')", MainForm.Scon1);
+            return true;
+        }
+
         public override bool WizLeavingPage(NavigationDirection nd)
         {
             // The page never blocks navigation away.
